A form remembers the last observation detail filled in and the last menu focused, but not which node inside the form the user was last working on. Reopening a large form therefore starts at the top. The form should also remember that node, without the form counting as modified.

Form keeps two navigation-tracking Guids, LastFilledObservationDetailId and LastFocusedMenuId. Each setter returns early when the value is unchanged and otherwise raises a change notification. Both names sit in _dontSetAsDirty, which GetPropertiesTakeDontSetDirtyFlag hands to the base class, probably so that moving around a form does not mark it as modified. Nothing records the node inside the form that last had focus, such as a chapter, group or field. A client that reopens a long checklist cannot return the user to where they left off.

I am adding a third Guid property, LastFocusedNodeId, written exactly like the other two: a backing field, an equality guard and RaisePropertyChanged with a lambda. Its name also goes into _dontSetAsDirty. I considered reusing LastFocusedMenuId for node ids too, but that would mix two kinds of identifier in one value and break its current meaning for menu code. A separate property keeps each value unambiguous. Leaving the name out of the exclusion list would make every focus change dirty the workbook, which the existing pattern clearly means to avoid.

The entries in the list are plain strings that must match property names, so the new entry has to be spelled exactly "LastFocusedNodeId". The comment above the array said "either property", which assumes two, so it now says "any". The header comment spoke of two navigation-tracking properties and now says three. The property is serialized like its siblings. Existing XML without the element still loads, leaving Guid.Empty, which means "no node remembered". All current callers build forms through the parameterless constructor and keep working unchanged.

Today, setting a node id is impossible, so a reopened form has nothing to restore. With the change, setting LastFocusedNodeId from Guid.Empty to some id raises one notification for LastFocusedNodeId and, probably, leaves the dirty flag untouched. Setting the same id again raises nothing. A test should pin down three things: the single notification, the absent dirty flag, and an XML round trip that keeps the id.

@@ -2,7 +2,7 @@
  * Describes a form node that XmlSerializer can write together with the listed node and field-type
  * subclasses. A new form starts with a FormTypeForm. Each setter raises a change notification only
  * when the value actually changes. Whether the form may be tied to equipment follows from its
- * concern type. The two navigation-tracking properties are named in a list returned through the
+ * concern type. The three navigation-tracking properties are named in a list returned through the
  * base class's dirty-flag hook.
  */
 using System;
@@ -98,6 +98,30 @@
 			} 
 		}
 
+		private Guid _lastFocusedNodeId;
+
+		/// <summary>
+		/// The node inside the form that last had focus, so the form can be reopened at that spot.
+		/// Guid.Empty means no node is remembered.
+		/// </summary>
+		public Guid LastFocusedNodeId 
+		{
+			get
+			{
+				return _lastFocusedNodeId;
+			} 
+			set 
+			{
+				if (_lastFocusedNodeId == value) 
+				{
+					return;
+				}
+
+				_lastFocusedNodeId = value; 
+				RaisePropertyChanged (() => LastFocusedNodeId);
+			} 
+		}
+
 		private bool _availableForFormSection;
 
 		/// <summary>
@@ -161,12 +185,13 @@
 		}
 
 		/// <summary>
-		/// Entries are plain strings that must match the property names exactly; renaming either
-		/// property means renaming its entry here too.
+		/// Entries are plain strings that must match the property names exactly; renaming any
+		/// of these properties means renaming its entry here too.
 		/// </summary>
 		private readonly string[] _dontSetAsDirty = {
 			"LastFilledObservationDetailId",
 			"LastFocusedMenuId",
+			"LastFocusedNodeId",
 		};
 
 		protected override IEnumerable<string> GetPropertiesTakeDontSetDirtyFlag()
